Achievement results reach the social platform only after sign-in or at the end of a game. When a dictionary reload, or a recheck requested elsewhere in the game, completes or unlocks an achievement, a signed-in player's platform profile stays out of date until one of those moments comes round again.

Results found by a dictionary reload or a requested recheck should be sent straight away if the player is signed in. A recheck that finds nothing new should send nothing. The startup check, the debug check and the existing sends after sign-in and game end should behave as they do now.

The local side of this already works. `OnDictionaryReloaded` calls `Load` and then `BootCheck`, and `Recheck` calls `BootCheck`, so an achievement that now qualifies is marked on its state. What neither method does is talk to the platform. The push exists in two places, `SocialLoadAchievementsCallback` and the tail of `OnGameEnd`, and both run the same loop of `PushToSocial` calls behind a `Social.localUser.authenticated` test. A completion found by a reload therefore waits for the next game end or the next sign-in.

Take a signed-in player and a reload that completes one achievement. Today the states are rebuilt, the first pass returns true for that one state, the second pass finds nothing, the loop exits, and `PushToSocial` is called zero times. With the new behaviour the same two passes run, the check reports that something changed, and every state is pushed once, just as at game end. If the reload changes nothing, there is a single pass, the answer is false, and nothing is sent in either version.

The simplest idea is to push from inside `BootCheck`, but that method is also the startup check, and the debug entry point uses it too. I want it to stay a purely local evaluation, with the callers deciding whether the result goes out. So `BootCheck` returns a bool, and `Recheck` acts on it. `OnDictionaryReloaded` then calls `Recheck` after `Load`, which gives both routes one rule instead of two copies of it.

The return value needs some care. `data_changed` is reset at the start of every pass, and the loop can only exit when it is false, so returning it would always say that nothing happened. I need a second flag, `any_changed`, that starts false and absorbs `data_changed` at the end of each pass. In the example above it becomes true after the first pass and stays true through the quiet second one.

I considered pushing unconditionally after every recheck, which would avoid the return value altogether. It would also send the whole list each time a recheck finds nothing, and I do not know how often callers ask for one. Gating on a change keeps quiet rechecks quiet. Once there is a change I push all states, not only the changed ones, because that is what the two existing sends do, and selecting a subset would mean tracking which states moved.

A third copy of the authenticated test and loop would be hard to justify, so I move it into a private `PushAllToSocial` and let the sign-in callback and `OnGameEnd` call it. Their behaviour is the same: same condition, same list, same order. The comment in `SocialAuthenticate` speaks of several push loops being skipped on other platforms. With a single loop that wording is wrong, so it has to name the helper instead.

A signed-out player loses nothing. The recheck still updates local state, the helper does nothing, and the sign-in callback later pushes every state regardless of when it changed. `DebugForceCheck` stays local on purpose: the simple achievement item on the achievements screen calls it, and a debugging aid should not start talking to the platform as a side effect. Something it completes is still sent at the next game end, and I say so in a comment so the difference from `Recheck` does not look like an oversight. `Recheck` remains public and void, so its callers compile as before.

A test should pin down four cases. Signed in, with a recheck that completes a state: every state is pushed once, even though the final pass reports no change. Signed in with nothing to find: no pushes. Signed out with a completion: the state is complete locally and nothing is pushed. Debug check with a completion: local change only. The reload route deserves the first case as well, since it goes through freshly loaded states. Counting pushes probably needs a fake social platform, and whether the existing test host offers one still has to be checked.

@@ -104,7 +104,7 @@
 	public void SocialAuthenticate()
 	{
 		// Authentication runs only on iOS and Android. Elsewhere localUser stays unauthenticated,
-		// so the PushToSocial loops are skipped.
+		// so PushAllToSocial does nothing.
 		if( Application.platform == RuntimePlatform.IPhonePlayer ||
 			Application.platform == RuntimePlatform.Android )
 		{
@@ -129,6 +129,15 @@
 	}
 
 	public void SocialLoadAchievementsCallback( IAchievement[] achievements )
+	{
+		this.PushAllToSocial();
+	}
+
+	/// <summary>
+	/// Sends every state to the social platform, in definition order. Does nothing while the local
+	/// user is not authenticated.
+	/// </summary>
+	private void PushAllToSocial()
 	{
 		if( Social.localUser.authenticated )
 		{
@@ -189,9 +198,12 @@
 	/// Calls UpdateCompletion(false), unlike OnGameEnd, which passes true. Example: pass 1
 	/// completes one state and returns true, so a second pass runs; if pass 2 changes nothing, the
 	/// loop exits. The loop ends only when every update call in a pass returns false.
-	/// </summary>
-	private void BootCheck() 
-	{
+	/// Returns true if any pass changed a state. The check itself is local and sends nothing to
+	/// the social platform; that is left to the caller.
+	/// </summary>
+	private bool BootCheck()
+	{
+		bool any_changed = false;
 		bool data_changed = true;
 		while( data_changed )
 		{
@@ -214,7 +226,12 @@
 					data_changed |= achievement_state.UpdateUnlockState();
 				}
 			}
-		}
+
+			// data_changed is always false once the loop exits, so the result is gathered here.
+			any_changed |= data_changed;
+		}
+
+		return any_changed;
 	}
 
 	/// <summary>
@@ -224,14 +241,24 @@
 	private void OnDictionaryReloaded()
 	{
 		this.Load();
-		this.BootCheck();
-	}
-
+		this.Recheck();
+	}
+
+	/// <summary>
+	/// Checks every state outside a game and, if anything changed, sends the results to the social
+	/// platform without waiting for the next game end.
+	/// </summary>
 	public void Recheck()
 	{
-		this.BootCheck();
-	}
-
+		if( this.BootCheck() )
+		{
+			this.PushAllToSocial();
+		}
+	}
+
+	/// <summary>
+	/// Local check only. Unlike Recheck, it leaves sending the results to the next game end.
+	/// </summary>
 	public void DebugForceCheck()
 	{
 		this.BootCheck();
@@ -265,13 +292,7 @@
 			}
 		}
 
-		if( Social.localUser.authenticated )
-		{
-			foreach( AchievementState achievement_state in this.achievement_states )
-			{
-				achievement_state.PushToSocial();
-			}
-		}
+		this.PushAllToSocial();
 	}
 
 	/// <summary>
